Holding an artifact or loot icon opens its details card at a fixed distance from the pointer. Nothing checks whether the card fits there, so near a screen edge part of the text can be cut off. The card also never moves again while the hold lasts, and it keeps showing the old item if the icon is given a new one meanwhile.

During a hold, the card should follow the pointer, stay fully on screen whenever it is small enough, and match the item the icon currently shows. Where it already fits, it should open where it does today.

The card is positioned exactly once. When the hold passes `pressedTime`, `OnPressed` creates the `CardView`, parents it, converts `Input.mousePosition` into the local space of `parent`, adds `UIConstants.UI_Card_Offset` and writes the sum to `localPosition`. Neither the card's size nor the edge of the screen enters into that sum. And since all of it sits under `cardView == null`, later calls during the same hold do nothing.

An example along x shows the cutoff. Suppose the screen spans -960 to 960 in the parent's local space, the card is 300 wide with a centred pivot, and the offset is 200. With the pointer at 700 the present lines put the card at 900, so it covers 750 to 1050 and loses 90 units on the right. I want 500 there, which covers 350 to 650 and leaves the card on the other side of the pointer at the same distance. With the pointer at 0 both the present and the new arithmetic give 200, because the card fits. If the pointer then slides to -300 during the hold, the card stays at 200 today and should move to -100.

The obvious shortcut is to clamp the position and stop there. Near the right edge, though, that pushes the card back over the pointer, and so over the icon being held, which is presumably what the offset is meant to prevent. So each axis gets three attempts in order: the normal side, the mirrored side, and only then a clamp. The mirrored position is `pointer - offset - cardMin - cardMax`, which reflects the card's whole extent around the pointer. For a centred pivot this reduces to `pointer - offset`, but the full form stays correct if the card prefab has its pivot in a corner.

The clamp still matters, because mirroring cannot help when the offset on an axis is small. Take an offset of 0 on y, a card 400 high, a screen from -540 to 540 and the pointer at 450. The present lines give 450 and a top edge at 650. Mirroring gives 450 again, so the clamp brings it down to 340, with the top edge exactly at 540. Since x and y are settled separately, a pointer in a corner can mirror on one axis and clamp on the other, and the card still ends up beside the pointer.

For the boundary, `parent.rect` is tempting because it needs no conversion. But the rect is handed in by whoever fills the icon; the pause and defeat screens both pass one as the last argument to `UpdateIcon`. I can't assume that it always covers the screen, and keeping a card inside a small container would shove it around for no reason. What actually cuts the text off is the screen edge, so I convert the points (0, 0) and (`Screen.width`, `Screen.height`) with the same `UICamera` that converts the pointer. All three points then share one coordinate space, whatever the size or pivot of the parent. This does assume that the parent isn't rotated, which seems safe for these menus.

The card's own extent comes from its `rect`, multiplied by `localScale`, because `localPosition` is expressed in the parent's units while `rect` is in the card's. I cast `cardView.transform` to `RectTransform`. A card laid out with an anchor preset under a UI parent almost certainly has one, but the prefab is worth a quick check.

I place the card on every `OnPressed` call and don't skip frames in which the pointer rests. A skip would save a few conversions, but it could leave the card wrong: if its height depends on a layout pass that runs after creation, the first placement uses a stale size, and only another placement corrects it. It also can't flicker between sides from one frame to the next while the pointer is still, because the result depends only on the pointer, the sizes and the offset. This relies on the pressed callback firing repeatedly through the hold, which the existing timer check already needs in order to work.

Placing continuously raises one new question: `UpdateIcon` can replace `parent` while a card is open. Today the stale card simply shows the wrong item. With continuous placement it would also be positioned using the local space of a parent it doesn't belong to. So both overloads of `UpdateIcon` close the open card before recording anything new. They leave `pressedTimer` alone, so if the button is still held, the next `OnPressed` finds the time already exceeded and opens a card for the new item at once. When no card is open, which is the ordinary case while a screen is being filled, closing does nothing.

That gives closing three callers: release, a fresh press, and new content. Having `UpdateIcon` call `OnPressedUp` would work but read as though a release had happened, so the body moves into `CloseCard` and `OnPressedUp` just forwards to it. The comment claiming that a hold never makes a second card has to change too, because replacing the item is now an exception.

One limit remains: a card larger than the screen can't be shown whole. In that case the lower clamp bound exceeds the upper one, and `Mathf.Clamp` would jump between them as the pointer moves. Taking the midpoint centres the card on that axis, so it overflows equally at both ends and holds still.

`FitAxis` is pure arithmetic, so the cases to pin down are easy to state: a card that fits keeps `pointer + offset` exactly; 700 with offset 200 gives 500; 450 with offset 0 gives 340; a card touching the edge exactly counts as fitting; an oversized card lands on the midpoint. In play mode, I would also check that a second `UpdateIcon` during a hold leaves exactly one card, showing the new item, and that release still removes it.

@@ -1,8 +1,9 @@
 /*
  * Shows one artifact or loot icon. Holding it longer than pressedTime, measured in unscaled
- * seconds, opens a CardView with the item's details next to the pointer. UpdateIcon records which
- * kind of item it is and its number. The NovaButton press callbacks use these to build the card
- * during a hold and destroy it on release.
+ * seconds, opens a CardView with the item's details next to the pointer. For the rest of the hold
+ * the card follows the pointer and is kept inside the screen. UpdateIcon records which kind of
+ * item it is and its number, and closes a card that is still open. The NovaButton press callbacks
+ * use these to build the card during a hold and destroy it on release.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,9 @@
 
     public void UpdateIcon(ArtifactData artifactData, RectTransform parent)
     {
+        // An open card shows the previous item under the previous parent. If the button is still
+        // held, OnPressed opens a new one.
+        CloseCard();
         iconType = IconType.IconType_Artifact;
         // The artifact number is the ItemID, later read as ArtifactsList[index - 1], so ItemID 1
         // maps to the first entry.
@@ -48,6 +52,8 @@
     }
     public void UpdateIcon(InventoryItem lootData, int count, RectTransform parent)
     {
+        // Same as for artifacts: an open card no longer matches the icon.
+        CloseCard();
         iconType = IconType.IconType_Loot;
         // Uses the third underscore-separated part of the ItemID, so "a_b_12" gives 12. An ID with
         // fewer parts, or with a non-number there, throws.
@@ -61,7 +67,7 @@
     private void OnPressedDown()
     {
         // Clears any card left from an earlier press before timing the new one.
-        OnPressedUp();
+        CloseCard();
 
         pressedTimer = Time.unscaledTime;
     }
@@ -70,7 +76,8 @@
         if (cardView == null)
         {
             // Unscaled time keeps the hold timer running while the time scale is paused. Once
-            // cardView exists, no second card is made during the same hold.
+            // cardView exists, no second card is made during the same hold, unless UpdateIcon
+            // closes the first.
             if (Time.unscaledTime - pressedTimer > pressedTime)
             {
                 cardView = Singleton<UIManager>.Get().CreateView<CardView>(UI_Type_Enum.E_Card);
@@ -84,14 +91,58 @@
                         break;
                 }
                 cardView.transform.AddChild_ClearAll(parent, true);
-                // Converts the pointer's screen position into parent's local space through the UI
-                // camera, then adds the fixed card offset.
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, Input.mousePosition, Singleton<UIManager>.Get().UICamera, out Vector2 pos);
-                cardView.transform.localPosition = pos + UIConstants.UI_Card_Offset;
             }
         }
+
+        // Placed on every call, so the card follows the pointer and any late change of its size.
+        if (cardView != null)
+        {
+            PlaceCard();
+        }
+    }
+    private void PlaceCard()
+    {
+        RectTransform cardRect = (RectTransform)cardView.transform;
+        // The card's edges relative to its position, in parent's units.
+        Vector2 cardMin = Vector2.Scale(cardRect.rect.min, cardRect.localScale);
+        Vector2 cardMax = Vector2.Scale(cardRect.rect.max, cardRect.localScale);
+
+        Vector2 pointer = ScreenToParent(Input.mousePosition);
+        Vector2 screenMin = ScreenToParent(Vector2.zero);
+        Vector2 screenMax = ScreenToParent(new Vector2(Screen.width, Screen.height));
+        Vector2 offset = UIConstants.UI_Card_Offset;
+
+        cardRect.localPosition = new Vector2(
+            FitAxis(pointer.x, offset.x, cardMin.x, cardMax.x, screenMin.x, screenMax.x),
+            FitAxis(pointer.y, offset.y, cardMin.y, cardMax.y, screenMin.y, screenMax.y));
+    }
+    // Converts a screen position into parent's local space through the UI camera.
+    private Vector2 ScreenToParent(Vector2 screenPoint)
+    {
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenPoint, Singleton<UIManager>.Get().UICamera, out Vector2 pos);
+        return pos;
+    }
+    // Tries the normal side of the pointer, then the mirrored side, then moves the card just far
+    // enough to fit. A card larger than the screen is centred.
+    private static float FitAxis(float pointer, float offset, float cardMin, float cardMax, float screenMin, float screenMax)
+    {
+        float low = screenMin - cardMin;
+        float high = screenMax - cardMax;
+        if (low > high) return (low + high) * 0.5f;
+
+        float pos = pointer + offset;
+        if (pos >= low && pos <= high) return pos;
+
+        float mirrored = pointer - offset - cardMin - cardMax;
+        if (mirrored >= low && mirrored <= high) return mirrored;
+
+        return Mathf.Clamp(pos, low, high);
     }
     private void OnPressedUp()
+    {
+        CloseCard();
+    }
+    private void CloseCard()
     {
         if (cardView)
         {
